Rewinding leaves a checkpoint's enabled flag at its live value whenever no visit is stored, so an unvisited checkpoint can look wrong while scrubbing. Let a checkpoint opt in, from the inspector or from code, to having enabled restored then too. Default behaviour must stay as it is.

SetFrame does all its work inside one check on checkpointVisitRecorded. That makes sense for IsVisited, because the comparison needs a stored waypointChangeTime. The enabled flag sits in the same block, yet its value comes from scriptEnabledChanges, which has nothing to do with a visit. A checkpoint that is switched on but never reached therefore keeps its live enabled value through the whole rewind, even though the tracker can answer for the requested time.

Restoring enabled unconditionally would be shorter, but the existing comment states the current behaviour explicitly, and other code may rely on an unvisited checkpoint being left alone. I prefer an opt-in that is off by default. It is a serialized field for checkpoints set up in the editor, with a public property beside it, since a rewind test attaches this recorder through AddComponent and code like that has no inspector to use. I move the enabled assignment into its own condition after the visit block, so on the visited path WaypointManager is still told before enabled changes.

Take a checkpoint with no stored visit whose enabled flag goes from false to true at 5.0. Scrubbing to 3.0 today skips the block and enabled stays true. With the option on, the tracker is asked for 3.0 and should give false; at 6.0 it should give true. With the option off, both times leave enabled untouched, as now. Once a visit is stored, the option makes no difference.

A stored visit implies that a checkpoint was found, but the new path has no such assurance, so it also tests checkpoint for null. Times before the first logged change should yield the tracker's starting false, which the visited path already accepts. Tests should pin the 3.0 case with the option on and off, and check that IsVisited does not move when no visit is stored.

@@ -27,6 +27,18 @@
         /// the tracker's constructor, so only real changes are logged.
         /// </summary>
         private bool lastEnabledValue;
+        /// <summary>
+        /// When set, SetFrame restores the enabled flag even while no visit is stored. Off by
+        /// default, which leaves the flag alone until a visit has been recorded.
+        /// </summary>
+        [SerializeField]
+        private bool restoreEnabledWithoutVisit;
+
+        public bool RestoreEnabledWithoutVisit
+        {
+            get => restoreEnabledWithoutVisit;
+            set => restoreEnabledWithoutVisit = value;
+        }
 
         public IObjectState ObjectState => checkpointState;
         public float BufferLengthSeconds { get; private set; }
@@ -102,8 +114,8 @@
 
         public void SetFrame(float time)
         {
-            // Without a recorded visit nothing is restored, and the enabled flag is left untouched
-            // as well.
+            // Without a recorded visit IsVisited is left untouched, and the enabled flag is restored
+            // only if restoreEnabledWithoutVisit is set.
             if (checkpointVisitRecorded)
             {
                 // Example: a visit recorded at 12.0 becomes unvisited when scrubbing to 10.0 and
@@ -118,7 +130,10 @@
                     checkpoint.IsVisited = false;
                     WaypointManager.Instance.WaypointStateChanged(checkpoint);
                 }
+            }
 
+            if (checkpointVisitRecorded || (restoreEnabledWithoutVisit && checkpoint != null))
+            {
                 checkpoint.enabled = checkpointState.scriptEnabledChanges.GetValue(time);
             }
         }
